An `AspectSite` can produce a `FunctionGroupId` for one index at a time, but it has no way to describe a run of neighbouring sites. Callers that need several consecutive indices have to pick out the numbers, loop over them and trust that both ends belong to the same regularity and regular. Let a site produce, for every index up to and including a given last site, either the sites themselves or the function group ids for one name. An end that is missing, lies elsewhere or comes earlier should be refused immediately. Equality and existing calls must keep their results.

An `AspectSite` is made of three values: `Regularity`, `Regular` and `Index`. The first two say where a site belongs and the third says which one it is there. The class hands out ids through `DeployIcon(string name, int index)`, which keeps the regularity and regular of the site and takes the index from the caller. That is the only point where the class acknowledges that sites have neighbours, and it deals with exactly one neighbour per call.

Working with consecutive sites is a real need in this program. `ServerDesigner` has a helper that takes a regularity, a device, a first index and an optional last index, and turns each index into a new `AspectSite`. Code that starts from two existing sites has to take them apart before it can do something similar.

The weak point of doing this by hand is that `DeployIcon(name, index)` accepts any integer. If a caller takes the index from a second site, nothing checks that this site has the same regularity and regular. Take a start with regular 2 and index 4, and an end with regular 3 and index 6. A loop from 4 to 6 gives three ids on regular 2, and the mismatch goes unnoticed. The check belongs here, because this class owns all three values.

I want two public operations that take the last site as an argument. `RangeTo` returns the sites of the run, and `DeployIcons` returns one `FunctionGroupId` per index for a given name. Passing an `AspectSite` as the end instead of a bare integer is the point of the design: an integer carries no regularity or regular, so a wrong end could never be detected. Callers who only have an integer can still use the existing `DeployIcon` overload.

The rule for a valid end sits in one private helper, `IndicesTo`, so both operations reject the same inputs. A null end gives an `ArgumentNullException`. An end with another regularity or regular gives an `ArgumentException`. An end with a smaller index gives an `ArgumentOutOfRangeException`. I considered returning an empty sequence for the reversed case, but swapped ends are most likely a mistake, and an empty result would hide it.

The timing of those exceptions matters. If I wrote the helper with `yield return`, its checks would only run when somebody started enumerating, possibly far from the faulty call. `IndicesTo` therefore validates in an ordinary method body and returns `Enumerable.Range`, and the two public methods apply `Select` to the result. A bad end fails at the call itself, while the sites and ids are still created lazily.

Laziness has a consequence that I want documented. Each enumeration creates new objects, so a caller who needs the same instances twice has to store them in a list or an array. Reading `Regularity` and `Regular` late is safe because the setters are private and the constructor fixes the values. The constructor comment gives hash code stability as the only benefit of that, so I extend it to mention the lazy sequences, which now rely on it too.

With a start of regular 2 and index 4 and an end of regular 2 and index 6, both on the same regularity, getting ids for one name takes three calls to `DeployIcon` today, with 4, 5 and 6. Afterwards, `DeployIcons` with that name and the end site gives the same three ids in the same order, because it goes through the same overload. `RangeTo` gives sites with indices 4, 5 and 6. If both sites have index 4, the run holds exactly one element, since the end is inclusive.

The element count is `last.Index - Index + 1`, which can overflow for extreme values. From `int.MinValue` to `int.MaxValue`, unchecked arithmetic would wrap around to 0 and silently produce an empty run. I wrap the expression in `checked`, so such a span raises an `OverflowException` instead. No sensible device should come near that size, and the protection costs nothing in readability. Negative indices stay acceptable, because the constructor assigns whatever index it receives.

Whether two sites share a regularity and regular is a useful question in its own right, so it becomes the public method `SharesRegular`, which answers false for null. `PrintStub` currently spells out all three field comparisons in its final return. I let it call `SharesRegular` and then compare `Index`. At that point null and a different runtime type are already ruled out, so the result is the same for every input. This keeps a single definition of belonging together, used by both equality and runs.

`SharesRegular` deliberately ignores the runtime type, because it is about position and not identity. `RangeTo` has a related limit: it always creates plain `AspectSite` objects, since this class cannot know how to construct a derived one. Called on a derived instance, it therefore yields a first element that is not equal to that instance, even though all three values match. I put that in the documentation of the method. The summaries of the class and of `Index` also need to say that sites can form runs, since the current class summary merely describes the class in terms of itself.

Tests should cover the run from 4 to 6 for both operations, the single-element run, and a name that arrives unchanged in every id. They should also call both operations with a null end, a different regular, a different regularity and a smaller index, and expect the exception without enumerating the result. For equality, it is enough to pin that sites differing in any one of the three values remain unequal and that matching ones remain equal.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerGroups
 {
     /// <summary>
-    /// Provides a constant identifier for <see cref="AspectSite"/>.
+    /// Identifies a single site by regularity, regular and index. Sites that share a regularity
+    /// and a regular can form a run of consecutive indices.
     /// </summary>
     public class AspectSite : ViewConverter
     {
@@ -20,7 +23,8 @@
         public int Regular { get; private set; }
 
         /// <summary>
-        /// Gets or sets the index of the <see cref="AspectSite"/>.
+        /// Gets the index of the <see cref="AspectSite"/>, which orders it among the sites
+        /// with the same regularity and regular.
         /// </summary>
         public int Index { get; private set; }
 
@@ -34,7 +38,7 @@
         public AspectSite(AssignerRegularity regularity, int regular, int index)
         {
             // The properties have private setters, so the values are fixed after construction.
-            // This keeps the hash code stable.
+            // This keeps the hash code stable and lets lazily evaluated runs read them later.
             Regularity = regularity;
             Regular = regular;
             Index = index;
@@ -65,6 +69,42 @@
         }
 
         /// <summary>
+        /// Constructs one <see cref="FunctionGroupId"/> for each index from this <see cref="AspectSite"/>
+        /// up to and including <paramref name="last"/>, in ascending order.
+        /// </summary>
+        /// <param name="name">The name to use for every id.</param>
+        /// <param name="last">The <see cref="AspectSite"/> that ends the run.</param>
+        /// <returns>The ids, created anew on each enumeration.</returns>
+        public IEnumerable<FunctionGroupId> DeployIcons(string name, AspectSite last)
+        {
+            return IndicesTo(last).Select(index => DeployIcon(name, index));
+        }
+
+        /// <summary>
+        /// Constructs one <see cref="AspectSite"/> for each index from this <see cref="AspectSite"/>
+        /// up to and including <paramref name="last"/>, in ascending order.
+        /// The elements are always plain <see cref="AspectSite"/> objects, so an instance of a derived
+        /// class is not equal to the first element of its own run.
+        /// </summary>
+        /// <param name="last">The <see cref="AspectSite"/> that ends the run.</param>
+        /// <returns>The sites, created anew on each enumeration.</returns>
+        public IEnumerable<AspectSite> RangeTo(AspectSite last)
+        {
+            return IndicesTo(last).Select(index => new AspectSite(Regularity, Regular, index));
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="AspectSite"/> has the same regularity and regular,
+        /// whatever its index or runtime type.
+        /// </summary>
+        /// <param name="other">The <see cref="AspectSite"/> object to compare to.</param>
+        /// <returns><see langword="true"/> if both values match, <see langword="false"/> otherwise.</returns>
+        public bool SharesRegular(AspectSite other)
+        {
+            return !ReferenceEquals(other, null) && Regularity == other.Regularity && Regular == other.Regular;
+        }
+
+        /// <summary>
         /// Compares this instance to the specified <see cref="AspectSite"/> object and determines whether they are the same.
         /// </summary>
         /// <param name="other">The <see cref="AspectSite"/> object to compare to.</param>
@@ -85,8 +125,8 @@
             {
                 return false;
             }
-            // Equality covers only regularity, regular and index.
-            return Regularity == other.Regularity && Regular == other.Regular && Index == other.Index;
+            // The runtime types match here, so only regularity, regular and index are left to compare.
+            return SharesRegular(other) && Index == other.Index;
         }
 
         /// <summary>
@@ -110,5 +150,24 @@
             // example, regular 1 with index 2 hashes the same as regular 2 with index 1.
             return Convert.ToInt32(Regularity) ^ Regular ^ Index;
         }
+
+        // Not an iterator method, so a bad end is reported by the call and not by the enumeration.
+        private IEnumerable<int> IndicesTo(AspectSite last)
+        {
+            if (ReferenceEquals(last, null))
+            {
+                throw new ArgumentNullException("last");
+            }
+            if (!SharesRegular(last))
+            {
+                throw new ArgumentException("The last site must have the same regularity and regular.", "last");
+            }
+            if (last.Index < Index)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last site must not have a smaller index.");
+            }
+            // Without checked, an extreme span could wrap around to an empty run.
+            return Enumerable.Range(Index, checked(last.Index - Index + 1));
+        }
     }
 }
